The schedule model hands its flags and key/value entries to callers as raw text. The isCapable attribute on contract, protocol and handler entries and the IsMachineLimitationAvailable element are plain strings. The protocol and additional-handler lists offer no way to find an entry by its Key. Every consumer therefore repeats its own "true" comparison and its own loop over wrappers, including nil entries.

The model should offer interpreted flag values and key-based lookup, so callers stop re-parsing the same strings in slightly different ways. The XML layout that is read and written must stay exactly as it is.

Today every flag in the schedule model arrives as a string. `Property.IsMachineLimitationAvailable` is a `string`, and its own comment says callers have to interpret the value themselves. The three wrapper types, `ContractRequestWrapper`, `ProtocalWrapper` and `AdditionalHandlerWrapper`, each carry an `IsCapable` string taken from the isCapable attribute. The comment on the contract one states that the value is not validated.

I know of one consumer that does the interpretation by hand. It checks `string.IsNullOrWhiteSpace(taskObject.Property.IsMachineLimitationAvailable)` and then calls `Equals("true", StringComparison.OrdinalIgnoreCase)`. Any second consumer has to rediscover that rule, and the rule for isCapable is written down nowhere.

The key/value lists have the same gap. A `Protocal` or `AdditionalHandler` is a Key attribute plus element text. `ProtocalList` and `AdditionalHandlerList` expose only `Items`, so looking up one key means walking wrappers. Several things must be guarded during that walk. The lists are declared with `IsNullable = true`, so a nil item can be null. The inner `Protocal` and `AdditionalHandler` members are also `IsNullable = true` fields, so `xsi:nil="true"` leaves them null even though the constructors pre-fill them. Every hand-written loop has to remember all of that.

I want the model itself to carry the interpretation while the serialized shape stays fixed. That shape is effectively a stored format: schedules already on disk or delivered from elsewhere have to keep loading, and round-tripping must write the same elements and attributes. So the raw string properties stay exactly as they are, with the same names and attributes. Everything new is either marked `[XmlIgnore]` or is a method, and neither affects XmlSerializer.

I considered turning `IsMachineLimitationAvailable` and `IsCapable` into `bool` with a string-backed proxy property. XmlSerializer would then reject any document holding something other than xs:boolean text. It would also change the public type that existing code compares against, which is exactly the kind of break I must avoid. Read-only interpreted companions are the safer route.

For the machine-limitation flag I mirror the existing consumer's rule exactly. Null or whitespace gives false. Otherwise the value is true only when it equals "true" ignoring letter case, with no trimming, because the consumer doesn't trim either. That way the new `MachineLimitationEnabled` property and the inline check can never disagree. For example, `<IsMachineLimitationAvailable>True</IsMachineLimitationAvailable>` gives the raw string "True" today and the consumer treats it as enabled. The new property also returns true for it. The text " true" with a leading space is false under both.

isCapable needs more care because nothing in the code says what a missing attribute means. I will not invent a default. `Capable` is therefore a `bool?`. It is true for "true" and false for "false", both compared ignoring letter case. It is null for a missing, blank or unrecognised value. So `isCapable="TRUE"` reads as true, `isCapable="false"` as false, and `isCapable="yes"` or no attribute at all as null. A caller that wants "absent means capable" can write `Capable != false`, and one that wants the opposite can write `Capable == true`. The model doesn't decide for them.

Both rules live in one small internal static class next to `Constants`, so the three wrappers and `Property` share a single definition instead of four copies. The same class holds the key comparison used by the lookups. That comparison trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. This matches how the schedule code already compares FriendlyName values, so key matching behaves the same way as the other name matching around it.

On `ProtocalList` and `AdditionalHandlerList` I add `FindByKey`, which returns the first wrapper in document order whose inner entry's Key matches, and `TryGetValue`, which returns that entry's text. `FindByKey` skips null wrappers, null inner entries and null keys, and returns null when `Items` itself has been set to null. `FindByKey` exists as a separate method so a caller who cares about isCapable can get the wrapper and inspect `Capable`. `TryGetValue` deliberately ignores capability, and its comment says so.

Take a list with `<Protocal Key="Mode">a</Protocal>` followed by `<Protocal Key=" mode ">b</Protocal>`. Today a lookup of "MODE" needs a hand-written loop, and the answer depends on how that loop compares. With the new methods, `TryGetValue("MODE", out v)` returns true with v equal to "a", because the first match wins. An empty `<Protocal Key="x"/>` leaves `Value` null after reading. For that entry `TryGetValue` returns true with a null value, which is different from a missing key returning false.

`ContractList` gets `GetRequests(bool?)`, which returns the `ContractRequest` objects in document order and skips null wrappers and null requests. Passing null returns them all. Passing true or false keeps only the wrappers whose `Capable` equals that value. The comparison is lifted over `bool?`, so wrappers with an unrecognised or missing attribute drop out of either filtered call. It returns a fresh `List<ContractRequest>`, so callers cannot mutate `Items` through it.

None of this alters what existing code sees. `Items`, `Request`, `Protocal`, `AdditionalHandler`, `IsCapable` and `IsMachineLimitationAvailable` keep their types, attributes and values. The loop over `contractList.Items` and the `Items.FirstOrDefault().Request` and `.AdditionalHandler.Value` accesses compile and behave as before. The lookups need `FirstOrDefault` with a predicate, so the file gains `using System.Linq`.

Two comments become false and have to be rewritten. The remark on `IsMachineLimitationAvailable` that callers must interpret it themselves now points to the interpreted property. The remark on the contract wrapper that isCapable "is not validated here" now describes the parsed companion and says that the raw text is still what gets written.

Tests should cover several things. A document with each of "true", "TRUE", "false", "yes", blank and an absent isCapable should produce the expected `Capable` values. `MachineLimitationEnabled` should agree with the existing inline check across the same inputs, including a value with surrounding spaces. Key lookup should be case- and whitespace-insensitive with first-match-wins, and should survive an `xsi:nil` item and a nil inner entry. Finally, serializing a loaded model should produce the same XML as before, with no trace of the ignored properties.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Evritra.Modern.ImController.ImClient.Models;
 
@@ -93,10 +94,21 @@
         public int[] Offset { set; get; }
         
         /// <summary>
-        /// This is kept as raw text, not a bool, so callers have to interpret its value themselves.
+        /// This is kept as raw text, not a bool, so any value in the XML loads and is written back
+        /// unchanged. Use MachineLimitationEnabled for the interpreted value.
         /// </summary>
         [XmlElement(ElementName = "IsMachineLimitationAvailable")]
         public string IsMachineLimitationAvailable { set; get; }
+
+        /// <summary>
+        /// True when IsMachineLimitationAvailable is "true" in any letter case, false otherwise,
+        /// including when it is missing or blank. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool MachineLimitationEnabled
+        {
+            get { return ScheduleFlag.IsTrue(IsMachineLimitationAvailable); }
+        }
 
         [XmlElement("MachineLimitationList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
            IsNullable = true)]
@@ -156,6 +168,38 @@
 
         [XmlElement("ContractRequestWrapper", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public List<ContractRequestWrapper> Items { get; set; }
+
+        /// <summary>
+        /// Returns the contract requests in document order, skipping nil entries. When
+        /// <paramref name="capable"/> has a value, only wrappers whose isCapable attribute reads as
+        /// that value are returned; a missing or unrecognised attribute matches neither. When it is
+        /// null, every request is returned.
+        /// </summary>
+        public List<ContractRequest> GetRequests(bool? capable)
+        {
+            List<ContractRequest> result = new List<ContractRequest>();
+            if (Items == null)
+            {
+                return result;
+            }
+
+            foreach (ContractRequestWrapper wrapper in Items)
+            {
+                if (wrapper == null || wrapper.Request == null)
+                {
+                    continue;
+                }
+
+                if (capable.HasValue && wrapper.Capable != capable.Value)
+                {
+                    continue;
+                }
+
+                result.Add(wrapper.Request);
+            }
+
+            return result;
+        }
     }
 
     public sealed class ContractRequestWrapper
@@ -168,11 +212,23 @@
         public ContractRequest Request { get; set; }
 
         /// <summary>
-        /// The isCapable attribute is stored as a plain string and is not validated here.
+        /// The isCapable attribute is stored as a plain string so any value loads and is written
+        /// back unchanged. Use Capable for the interpreted value.
         /// </summary>
         [XmlAttribute(AttributeName = "isCapable")]
         public string IsCapable { set; get; }
 
+        /// <summary>
+        /// The isCapable attribute read as a flag: true or false when the text is "true" or
+        /// "false" in any letter case, and null when it is missing, blank or anything else.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Capable
+        {
+            get { return ScheduleFlag.Parse(IsCapable); }
+        }
+
         public ContractRequestWrapper()
         {
             Request = new ContractRequest();
@@ -192,6 +248,39 @@
         [XmlElement("ProtocalWrapper", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public List<ProtocalWrapper> Items { get; set; }
 
+        /// <summary>
+        /// Finds the first entry, in document order, whose Key matches <paramref name="key"/>
+        /// ignoring letter case and surrounding white space. Nil entries are skipped. Returns null
+        /// when nothing matches.
+        /// </summary>
+        public ProtocalWrapper FindByKey(string key)
+        {
+            if (Items == null || key == null)
+            {
+                return null;
+            }
+
+            return Items.FirstOrDefault(w => w != null && w.Protocal != null
+                && ScheduleFlag.KeyMatches(w.Protocal.Key, key));
+        }
+
+        /// <summary>
+        /// Looks up the text of the first entry with the given key. The isCapable attribute is not
+        /// consulted; use FindByKey and Capable when it matters.
+        /// </summary>
+        public bool TryGetValue(string key, out string value)
+        {
+            ProtocalWrapper wrapper = FindByKey(key);
+            if (wrapper == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = wrapper.Protocal.Value;
+            return true;
+        }
+
     }
 
     public sealed class ProtocalWrapper
@@ -205,6 +294,16 @@
 
         [XmlAttribute(AttributeName = "isCapable")]
         public string IsCapable { set; get; }
+
+        /// <summary>
+        /// The isCapable attribute read as a flag, with the same rules as on ContractRequestWrapper.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Capable
+        {
+            get { return ScheduleFlag.Parse(IsCapable); }
+        }
 
         public ProtocalWrapper()
         {
@@ -243,6 +342,39 @@
            IsNullable = true)]
         public List<AdditionalHandlerWrapper> Items { get; set; }
 
+        /// <summary>
+        /// Finds the first handler, in document order, whose Key matches <paramref name="key"/>
+        /// ignoring letter case and surrounding white space. Nil entries are skipped. Returns null
+        /// when nothing matches.
+        /// </summary>
+        public AdditionalHandlerWrapper FindByKey(string key)
+        {
+            if (Items == null || key == null)
+            {
+                return null;
+            }
+
+            return Items.FirstOrDefault(w => w != null && w.AdditionalHandler != null
+                && ScheduleFlag.KeyMatches(w.AdditionalHandler.Key, key));
+        }
+
+        /// <summary>
+        /// Looks up the text of the first handler with the given key. The isCapable attribute is
+        /// not consulted; use FindByKey and Capable when it matters.
+        /// </summary>
+        public bool TryGetValue(string key, out string value)
+        {
+            AdditionalHandlerWrapper wrapper = FindByKey(key);
+            if (wrapper == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = wrapper.AdditionalHandler.Value;
+            return true;
+        }
+
     }
 
     public sealed class AdditionalHandlerWrapper
@@ -258,6 +390,16 @@
         [XmlAttribute(AttributeName = "isCapable")]
         public string IsCapable { set; get; }
 
+        /// <summary>
+        /// The isCapable attribute read as a flag, with the same rules as on ContractRequestWrapper.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Capable
+        {
+            get { return ScheduleFlag.Parse(IsCapable); }
+        }
+
         public AdditionalHandlerWrapper()
         {
             AdditionalHandler = new AdditionalHandler();
@@ -279,6 +421,56 @@
         /// </summary>
         [XmlText]
         public string Value { set; get; }
+    }
+
+    /// <summary>
+    /// Shared rules for reading the textual flags and keys of the schedule XML.
+    /// </summary>
+    static class ScheduleFlag
+    {
+        /// <summary>
+        /// True only for "true" in any letter case; null, blank and any other text give false.
+        /// </summary>
+        internal static bool IsTrue(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// "true" or "false" in any letter case give the matching value; anything else gives null.
+        /// </summary>
+        internal static bool? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two keys ignoring letter case and surrounding white space.
+        /// </summary>
+        internal static bool KeyMatches(string candidate, string key)
+        {
+            if (candidate == null || key == null)
+            {
+                return false;
+            }
+
+            return candidate.Trim().Equals(key.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
